Pushing a list of board results to the server stops at the first result it refuses to add. Every later result stays unsent, and the caller learns only that something failed, not which board. A refused erase is worse: it goes to the log while the call still reports success. Callers need a way to send the whole list past individual refusals and to get back each result that was not delivered, with its reason, including those left unsent after a timeout or an exception. Initializing and updating must keep behaving as they do now.

I start from what a caller gets today when a list of board results goes to the server. The answer is one tuple: the server type, a ResultCode and a string. The loop walks the NorthSouthResult of each twinned pair, and the first add that does not come back as ResultCode.Success ends the method with that response. Whatever was sent before it stays on the server, as the comment there says, and whatever comes after it is never tried.

The second gap is quieter. When a result has IsDeleted set, the loop calls EraseResultFromServerAsync, and if the code is not Success it writes a warning and continues. Nothing reaches the return value. A list holding a single deleted result whose erase is refused therefore ends in SuccessResponse, and only someone reading the log knows the old score is still on the server.

Take three results for section A, table 1, round 1, boards 1, 2 and 3, none deleted, with the server refusing board 2. Under the present lines board 1 is sent, board 2 is refused, the method returns the refusal, and board 3 is never offered. The returned code and text do not come with the result they belong to, so the caller has to send everything again or guess. With the new call all three are offered, the overall code is the refusal of board 2, and the returned list has exactly one entry: board 2 with its code and text.

I do not want to change what initializing and updating do. They are overrides, so other code probably reaches them through the base type and relies on the early stop, and turning a refused erase into a failure there would alter answers existing callers already act on. The signature of an override cannot take an extra option either. So the complete pass is a separate public method, SendAllBoardResultsAsync, on this class. That is reachable in practice: the view model for the ports already asks its monitor for this communicator by its concrete type.

Copying the loop into the new method would be the quick way, but then the erase-or-add rules would live in two places and drift apart. Instead the existing body becomes a private method, PushBoardResultsAsync, which both entry points use. Its extra parameter is a nullable list called undelivered. Initializing passes null and keeps the early stop; the new method passes an empty list and gets it filled. I prefer that to a separate boolean, because a flag plus a list allows combinations that make no sense, such as going on past refusals with nowhere to record them.

Each entry in the list is a tuple of the TwinnedBoardResult, a ResultCode and a string. I considered returning only the results, which would be easier to pass straight back in, but two boards can be refused for different reasons, and a single overall code would hide that. Keeping the whole twinned pair rather than only its NorthSouthResult matters as well, since the pair is what the send methods accept, so a caller can select the first item of each entry and try again.

The overall code needs a rule once several refusals are possible. I use the first one: when the pass has run to its end and the list is not empty, the returned code and text come from its first entry. For a list with only refused adds that is the same code the early stop would return. Success then means that every add and every erase was accepted, which is the guarantee a caller of a complete send wants.

Two failures are not refusals of a single result. If access to the server is not granted, nothing has been sent, so every result belongs in the list with the timeout code. If something throws halfway, I end the pass rather than carry on. An exception probably means the connection itself is in trouble, and trying each remaining board against a dead connection could take very long. The result being handled when it threw, and all those after it, are recorded with the code and text of the ExternalErrorResponse.

To know where the exception struck I count the results the server has answered for, raising the count only once a result is completely handled. With four results where the second is refused and the third throws, the count is 2 when the catch block runs. The list already holds the second, and skipping two adds the third and fourth, so the caller gets three entries in the original order and none of them twice. The result that threw may in fact have reached the server; listing it is the careful choice, because its fate is unknown.

I keep the loop as a foreach over the list instead of an index loop. The present code enumerates too, so a list that is altered while the sends are awaited still ends in an exception and the failure tuple. An index loop would silently accept such a change, and that would be a difference for initializing that nobody asks for. The null-conditional calls and the early return for a null list in the small recording helper also mean that the existing entry point does no bookkeeping beyond the counter.

The operation name has to travel along. The debug line and the timeout, success and error responses all use nameof(InitializeBoardResultsAsync) today. The shared method takes the name as a parameter, so initializing hands in the same name and its texts stay as they are, while the complete send identifies itself. Updating forwards to initializing and so keeps reporting under that name, exactly as now.

One trap deserves a remark on the new method. An erase is addressed by section, table, round and board, not by the result it was meant for. Suppose a list holds a deleted result and later its replacement for the same board. If the erase is refused and the add is accepted, the erase is in the returned list, and resending it blindly would probably remove the good replacement. The order of sending is right, and I cannot decide for the caller what to resend, so the documentation says to leave out an erase that a later result in the same list has superseded.

A few comments need care. The header says every tuple starts with ServerType, which stops being true once the entries of the undelivered list are tuples too, so it should speak of returned tuples and mention the two ways of sending. The comments on the refused erase and the failed add describe the only behaviour there is today and have to say which case they cover. The comment on updating stays right, since it still follows initializing.

Tests should pin both sides, with a fake service that answers per board. For initializing: a refused board 2 out of three leaves board 3 unsent and returns that refusal, and a refused erase alone still yields Success. For the complete send: the same three boards give one entry and three attempts, a lone refused erase gives a code other than Success and one entry, refused access gives every result and no service call, and the case of four with an exception on the third gives entries two, three and four. An empty list should return success with nothing undelivered.

@@ -4,7 +4,11 @@
  * awaits GetServerAccessAsync and releases access in a finally block, so server calls run one at a
  * time. If access is not granted, the method returns a failure or timeout tuple without touching
  * the server. Exceptions are logged and turned into failure tuples rather than thrown, and every
- * tuple starts with ServerType.
+ * returned tuple starts with ServerType.
+ *
+ * Board results can be pushed in two ways. InitializeBoardResultsAsync and UpdateBoardResultsAsync
+ * stop at the first failed add; SendAllBoardResultsAsync goes on past refused results and returns
+ * the ones that were not delivered.
  */
 using static BellaLin.Bridgemate2.Client.Bm2USBService;
 using BellaLin.Bridgemate3.Infrastructure.Common;
@@ -162,23 +166,48 @@
             }
         }
 
-        public override async Task<(BridgemateServerType, ResultCode, string)> InitializeBoardResultsAsync(System.Collections.Generic.List<TwinnedBoardResult> twinnedResults)
-        {
-            if (!await GetServerAccessAsync())
-            {
-                return TimeOutResponse(ServerType, nameof(InitializeBoardResultsAsync));
-            }
-
-            try
-            {
-                DebugLogger.Debug($"{nameof(Bridgemate2Communicator)}.{nameof(InitializeBoardResultsAsync)}({twinnedResults.Count} results)");
-
-                // Only the NorthSouthResult of each twinned pair is sent to the server.
-                foreach (var result in twinnedResults.Select(r => r.NorthSouthResult))
-                {
+        /// <summary>
+        /// Stops at the first result that cannot be added and returns that failure. A failed erase
+        /// is only logged. Use <see cref="SendAllBoardResultsAsync"/> to go on past refused results
+        /// and to learn which ones they were.
+        /// </summary>
+        public override Task<(BridgemateServerType, ResultCode, string)> InitializeBoardResultsAsync(System.Collections.Generic.List<TwinnedBoardResult> twinnedResults) => PushBoardResultsAsync(twinnedResults, null, nameof(InitializeBoardResultsAsync));
+
+        /// <summary>
+        /// The erase-or-add pass shared by all methods that push board results.
+        /// </summary>
+        /// <param name="twinnedResults">The results to send, in order.</param>
+        /// <param name="undelivered">
+        /// When null, the pass stops at the first failed add. Otherwise the pass goes on past
+        /// refusals, and every result that was not delivered is added here with its reason.
+        /// </param>
+        /// <param name="operationName">The name used in the debug log and in the responses.</param>
+        private async Task<(BridgemateServerType, ResultCode, string)> PushBoardResultsAsync(
+            System.Collections.Generic.List<TwinnedBoardResult> twinnedResults,
+            System.Collections.Generic.List<(TwinnedBoardResult, ResultCode, string)>? undelivered,
+            string operationName)
+        {
+            // The number of results the server has answered for, whether it accepted them or not.
+            int answered = 0;
+
+            if (!await GetServerAccessAsync())
+            {
+                var timeOut = TimeOutResponse(ServerType, operationName);
+                AddUnansweredResults(undelivered, twinnedResults, answered, timeOut);
+                return timeOut;
+            }
+
+            try
+            {
+                DebugLogger.Debug($"{nameof(Bridgemate2Communicator)}.{operationName}({twinnedResults.Count} results)");
+
+                foreach (var twinnedResult in twinnedResults)
+                {
+                    // Only the NorthSouthResult of each twinned pair is sent to the server.
+                    var result = twinnedResult.NorthSouthResult;
                     var sectionNumber = result.SectionLetterId!.ConvertToSectionNumber();
-                    // A deleted result is erased instead of added; a failed erase is only logged
-                    // as a warning, and the loop moves on to the next result.
+                    // A deleted result is erased instead of added; a failed erase is logged as a
+                    // warning, recorded if the caller asked for that, and never stops the loop.
                     if (result.IsDeleted)
                     {
                         var serverResponse = await _service.EraseResultFromServerAsync(sectionNumber, result.TableNumberId, result.RoundId, result.BoardId);
@@ -186,7 +215,9 @@
                         if (resultCode.Item2 != ResultCode.Success)
                         {
                             ErrorLogger.Warn($"Result {result} could not be deleted from the Bridgemate 2 server.");
+                            undelivered?.Add((twinnedResult, resultCode.Item2, resultCode.Item3));
                         }
+                        answered++;
                         continue;
                     }
                     // The boolean argument is true when the declarer is North or South, and false
@@ -196,18 +227,35 @@
                     if (response.Item2 != ResultCode.Success)
                     {
                         ErrorLogger.Warn($"Result {result} ({result.ToContract()}) could not be added to the Bridgemate 2 server.");
-                        // The first failed add stops the loop and returns that failure; results
-                        // already sent earlier in the list stay on the server.
-                        return response;
+                        // Without a list to record into, the first failed add stops the loop and
+                        // returns that failure; results already sent earlier in the list stay on
+                        // the server.
+                        if (undelivered == null)
+                        {
+                            return response;
+                        }
+                        undelivered.Add((twinnedResult, response.Item2, response.Item3));
                     }
-                }
-                return SuccessResponse(ServerType, nameof(InitializeBoardResultsAsync));
+                    answered++;
+                }
+
+                // A recorded pass that ran to its end still fails as a whole when anything was
+                // refused; it reports the first refusal.
+                if (undelivered?.Count > 0)
+                {
+                    return (ServerType, undelivered[0].Item2, undelivered[0].Item3);
+                }
+                return SuccessResponse(ServerType, operationName);
             }
             catch (Exception e)
             {
                 DebugLogger.Error(e);
                 ErrorLogger.Error(e);
-                return ExternalErrorResponse(ServerType, e, nameof(InitializeBoardResultsAsync));
+                // An exception ends the pass, so the result being handled and all results after it
+                // count as not delivered.
+                var failure = ExternalErrorResponse(ServerType, e, operationName);
+                AddUnansweredResults(undelivered, twinnedResults, answered, failure);
+                return failure;
             }
             finally
             {
@@ -220,6 +268,51 @@
         /// handling and its stop on the first failed add.
         /// </summary>
         public override Task<(BridgemateServerType, ResultCode, string)> UpdateBoardResultsAsync(System.Collections.Generic.List<TwinnedBoardResult> twinnedResults) => InitializeBoardResultsAsync(twinnedResults);
+
+        #endregion
+
+        #region Complete sending of board results
+
+        /// <summary>
+        /// Sends all results, going on past the ones the server refuses to add or erase. The
+        /// result code is Success only if every result was delivered; after refusals it is the
+        /// code of the first one. A timeout or an exception ends the pass.
+        /// </summary>
+        /// <returns>
+        /// The server type, the overall result code and its text, and the results that were not
+        /// delivered in their original order, each with its own result code and text.
+        /// </returns>
+        /// <remarks>
+        /// The undelivered results can be sent again. Leave out a refused erase if a later result
+        /// in the same list replaced that board, because the erase would remove the replacement.
+        /// </remarks>
+        public async Task<(BridgemateServerType, ResultCode, string, System.Collections.Generic.List<(TwinnedBoardResult, ResultCode, string)>)> SendAllBoardResultsAsync(System.Collections.Generic.List<TwinnedBoardResult> twinnedResults)
+        {
+            var undelivered = new System.Collections.Generic.List<(TwinnedBoardResult, ResultCode, string)>();
+            var response = await PushBoardResultsAsync(twinnedResults, undelivered, nameof(SendAllBoardResultsAsync));
+            return (response.Item1, response.Item2, response.Item3, undelivered);
+        }
+
+        /// <summary>
+        /// Records every result the server has not answered for, with the failure that ended the
+        /// pass as the reason. Does nothing when the caller keeps no list.
+        /// </summary>
+        private static void AddUnansweredResults(
+            System.Collections.Generic.List<(TwinnedBoardResult, ResultCode, string)>? undelivered,
+            System.Collections.Generic.List<TwinnedBoardResult> twinnedResults,
+            int answered,
+            (BridgemateServerType, ResultCode, string) failure)
+        {
+            if (undelivered == null)
+            {
+                return;
+            }
+
+            foreach (var twinnedResult in twinnedResults.Skip(answered))
+            {
+                undelivered.Add((twinnedResult, failure.Item2, failure.Item3));
+            }
+        }
 
         #endregion
     }
